When a component starts a pick in Tekla without its own prompt text, the user only reads "Pick for" and the component's name. That text is the same for a single point, a run of points, a line, a polyline, a face or a model object, and the same whether one or several are expected. The default prompt should say what to pick and whether one or several are wanted, for instance one line for Slab, and name the object kind where the pick is limited to one. Prompts that callers supply must still appear word for word, and the picks themselves must not change.

Every pick method here hands its text through Prompt, which knows only the owner and an optional prompt. With no prompt it returns "Pick for " followed by the owner's name, so the kind of pick never reaches the text, although each caller of Prompt knows it. Someone who has just been sent from Grasshopper to the Tekla window has to remember which menu item they chose, or find out by clicking.

This matters because the default is the common path. The point, line, polyline, face and model object parameters all pick without wording of their own; the face parameter even passes null outright. The point parameter uses PICK_ONE_POINT for one entry and PICK_N_POINTS for another, and both read identically today. Only the component that reads input types from a plugin supplies its own sentence.

I could write a prompt in each parameter class instead, since the optional argument is there for that. But that scatters the same wording over several files, and the next parameter that forgets it falls back to the vague text. The methods in this class already receive the picker enum, or stand for a fixed kind in the case of faces, so the default belongs here. Prompt gains a third argument, the description of the target, and yields "Pick {target} for {owner}". No public signature changes, so the existing calls compile as they are.

For points I want a small switch rather than text derived from the enum name, because the enum alone does not settle the wording. PICK_LINE means one line when it goes through GetPointsFromTekla and a series of lines when it goes through GetPointGroupsFromTekla. PointTarget therefore takes a flag for the repeated case, and each branch holds a singular and a plural form. PICK_POLYGON is worded as a polyline, because the polyline parameter is what picks with it and that is the word its user knows. Everything else, PICK_N_POINTS included, falls to the default branch, which says "points", or "groups of points" when repeated. That stays true for any member I do not name, as the methods return points in every case.

Objects are different. GetModelObjectsFromTekla takes a plain Enum that may be a PickObjectEnum or a PickObjectsEnum, and the model object parameter passes whichever value it was given. A switch over two enum types would be long and would go stale when a member is added. The names follow a regular pattern, so ObjectTarget lowers the name, splits it at the underscores and drops the words "pick" and "n". The word "one" stays, because it is exactly the information the user needs. A compound name without an inner underscore would come out as one run-together word, which is a little plain but still understandable.

Take a line parameter named Slab that picks with PICK_LINE and no prompt. Under the present lines both the single and the repeated pick say "Pick for Slab". Under the new ones the single pick says "Pick one line for Slab" and the repeated one "Pick lines for Slab". For an object pick with PICK_ONE_OBJECT and the same owner, the text goes from "Pick for Slab" to "Pick one object for Slab". The several-object member is probably called PICK_N_OBJECTS, and that name would give "Pick objects for Slab".

An explicit prompt keeps winning, since the null-coalescing test stays in Prompt and comes first. The target description is worked out even when a prompt is given, but that is only a little string work next to an interactive pick. An empty string is not null, so it is still passed on as it is, just as now. A null owner still leaves the sentence open after "for ". The callers I know of pass themselves as the owner, so I leave that ending alone and only bring the comment on Prompt up to date.

The pick calls keep their shape: the same ModelInteractor methods get the same enum values, and ToList still runs inside Pick for the point groups and the faces, so the groups are still read while the editor is minimised. The only thing a caller would notice is the default text. If some other place compares against the old wording, it would have to follow; I think that unlikely for a prompt, but a search for "Pick for" is worth doing.

A test should pin the wording for each point kind in both the single and the repeated form, for faces in both forms, and for one member of each object enum. It should also check that a supplied prompt arrives unchanged whatever the enum is, and that a point value without its own branch still reads "points". Prompt and the two target helpers are private and the picks need a running Tekla, so such a test probably needs the helpers opened to the test project; otherwise a manual pass through the parameter menus covers it.

@@ -23,30 +23,65 @@
     internal static class PickerHelper
     {
         public static IList<Point> GetPointsFromTekla(IGH_DocumentObject owner, Picker.PickPointEnum pickPointEnum, string prompt = null)
-            => Pick(() => ModelInteractor.PickPoints(pickPointEnum, Prompt(owner, prompt)));
+            => Pick(() => ModelInteractor.PickPoints(pickPointEnum, Prompt(owner, prompt, PointTarget(pickPointEnum, false))));
 
         /// <summary>
         /// ToList runs the whole pick inside Pick, while the editor is still minimised, even if the
         /// groups come as a lazy sequence.
         /// </summary>
         public static IEnumerable<IList<Point>> GetPointGroupsFromTekla(IGH_DocumentObject owner, Picker.PickPointEnum pickPointEnum, string prompt = null)
-            => Pick(() => ModelInteractor.PickPointGroups(pickPointEnum, Prompt(owner, prompt)).ToList());
+            => Pick(() => ModelInteractor.PickPointGroups(pickPointEnum, Prompt(owner, prompt, PointTarget(pickPointEnum, true))).ToList());
 
         /// <param name="pickerEnum">A <see cref="Picker.PickObjectEnum"/> (one object) or a <see cref="Picker.PickObjectsEnum"/>.</param>
         public static IList<ModelObject> GetModelObjectsFromTekla(IGH_DocumentObject owner, Enum pickerEnum, string prompt = null)
-            => Pick(() => ModelInteractor.PickObjects(pickerEnum, Prompt(owner, prompt)));
+            => Pick(() => ModelInteractor.PickObjects(pickerEnum, Prompt(owner, prompt, ObjectTarget(pickerEnum))));
 
         public static PickFaceInput GetFaceFromTekla(IGH_DocumentObject owner, string prompt = null)
-            => Pick(() => ModelInteractor.PickFace(Prompt(owner, prompt)));
+            => Pick(() => ModelInteractor.PickFace(Prompt(owner, prompt, "one face")));
 
         public static IEnumerable<PickFaceInput> GetFacesFromTekla(IGH_DocumentObject owner, string prompt = null)
-            => Pick(() => ModelInteractor.PickFaces(Prompt(owner, prompt)).ToList());
+            => Pick(() => ModelInteractor.PickFaces(Prompt(owner, prompt, "faces")).ToList());
 
         /// <summary>
-        /// Without a prompt, the text names the owner: an owner named Slab gives "Pick for Slab",
-        /// and a null owner gives "Pick for ".
+        /// Without a prompt, the text names the target and the owner: the target "one line" and an
+        /// owner named Slab give "Pick one line for Slab", and a null owner gives "Pick one line for ".
         /// </summary>
-        private static string Prompt(IGH_DocumentObject owner, string prompt) => prompt ?? $"Pick for {owner?.Name}";
+        private static string Prompt(IGH_DocumentObject owner, string prompt, string target)
+            => prompt ?? $"Pick {target} for {owner?.Name}";
+
+        /// <summary>
+        /// What a point pick asks for, as worded in the default prompt.
+        /// </summary>
+        /// <param name="pickPointEnum">The kind of point pick.</param>
+        /// <param name="repeated">True when the pick collects several groups of points, false for a single one.</param>
+        private static string PointTarget(Picker.PickPointEnum pickPointEnum, bool repeated)
+        {
+            switch (pickPointEnum)
+            {
+                case Picker.PickPointEnum.PICK_ONE_POINT:
+                    return repeated ? "points" : "one point";
+                case Picker.PickPointEnum.PICK_LINE:
+                    return repeated ? "lines" : "one line";
+                // Worded as a polyline, which is what the Grasshopper user gets from it.
+                case Picker.PickPointEnum.PICK_POLYGON:
+                    return repeated ? "polylines" : "one polyline";
+                default:
+                    return repeated ? "groups of points" : "points";
+            }
+        }
+
+        /// <summary>
+        /// What an object pick asks for, taken from the name of the enum value: PICK_ONE_OBJECT
+        /// gives "one object". The words "pick" and "n" are left out.
+        /// </summary>
+        private static string ObjectTarget(Enum pickerEnum)
+        {
+            var words = pickerEnum.ToString()
+                .ToLowerInvariant()
+                .Split('_')
+                .Where(word => word != "pick" && word != "n");
+            return string.Join(" ", words);
+        }
 
         private static T Pick<T>(Func<T> pick)
         {
